Every column name in this class is typed out as free text, once for reading and once for writing, so a misspelling in either compiles cleanly and only shows up at run time as the wrong column. Have the compiler check those names against the properties, for all ten columns. Keys, values and exceptions must stay as they are, and the header should warn what renaming a property now means.

Each property passes its column name to Hydra.Runtime.FileController as a quoted string, once in GetField and again in SetField. That makes twenty literals for ten columns, and the compiler has no opinion about any of them. If one of the two literals for PFP_CzyscPoZamknieciuSesji lost a letter, the class would still build, and the getter and setter would quietly address different columns. The names are long and several share a prefix, so such a slip is easy to overlook when reading.

Every literal already matches the name of the property it sits in, so nameof expresses exactly what the code means. It is resolved at compile time to the same string, which leaves the controller receiving the same key together with the same Hydra.HydraThread.Id. I considered a private constant per column, but that only moves the spelling to a third location and still lets it drift from the property. A shared helper that picks up the caller's name would hide the key altogether, and it would touch the parsing code for no gain. Replacing the argument alone keeps each accessor readable as it stands.

Take PFP_KARFirma with a stored "12". Today GetField is called with "PFP_KARFirma" and Int64.Parse gives 12; afterwards nameof(PFP_KARFirma) yields the same "PFP_KARFirma" and the result is still 12. Assigning 7 writes "7" under that key both before and after. The difference appears with a typo: the literal "PFP_KARFrma" compiles today and asks the controller for that name, whereas nameof(PFP_KARFrma) does not compile, because no such member exists. One mistake remains possible: using nameof(PFP_KARNumer) inside the PFP_KARFirma accessors is still valid code, so this catches misspellings and not mix-ups.

There is a cost I want to state openly. With literals, renaming a property leaves its column key alone; with nameof, a rename tool changes the key along with it. The stored column names probably depend on a schema that does not follow such a rename, so I add a sentence to the header comment saying that the column name comes from the property name. Nothing else has to move: the parse calls, the ToString calls and the unmodified text of PFP_NazwaPOS are the same, so an out-of-range "40000" in PFP_KARLp still throws OverflowException. The operator needs C# 6 or later, so the compiler version used for the build still has to be checked.

A test worth having would pin the ten keys as plain strings, independent of the properties: set each property, then ask the controller for the literal column name and compare the text. Written that way, it would also fail on an accidental rename, which is the one risk this introduces. A round trip through the property alone would miss that, since both accessors would change together.

@@ -4,6 +4,7 @@
  * properties are integers parsed on read. PFP_NazwaPOS is plain text. The rest are Byte values
  * plus one Int64 modification value. Each property is read and written independently, so updating
  * several related columns takes one setter call per column.
+ * The column name is taken from the property name, so renaming a property changes its column key.
  */
 using System;
 
@@ -25,11 +26,11 @@
             {
                 // Parsed with Int64.Parse. The class does not check the number against any other
                 // class's values.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PFP_PSaID", Hydra.HydraThread.Id));
+                return Int64.Parse(Hydra.Runtime.FileController.GetField(nameof(PFP_PSaID), Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PFP_PSaID", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_PSaID), value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
@@ -40,11 +41,11 @@
             get
             {
                 // Text is returned unchanged, with no trimming.
-                return Hydra.Runtime.FileController.GetField("PFP_NazwaPOS", Hydra.HydraThread.Id);
+                return Hydra.Runtime.FileController.GetField(nameof(PFP_NazwaPOS), Hydra.HydraThread.Id);
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PFP_NazwaPOS", value, Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_NazwaPOS), value, Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
@@ -55,11 +56,11 @@
             get
             {
                 // Int16 range is -32768 to 32767. A stored "-1" reads as -1.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PFP_KARTyp", Hydra.HydraThread.Id));
+                return Int16.Parse(Hydra.Runtime.FileController.GetField(nameof(PFP_KARTyp), Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PFP_KARTyp", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_KARTyp), value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
@@ -71,11 +72,11 @@
             {
                 // Each PFP_KAR property is its own GetField call. There is no combined read of the
                 // group.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PFP_KARFirma", Hydra.HydraThread.Id));
+                return Int64.Parse(Hydra.Runtime.FileController.GetField(nameof(PFP_KARFirma), Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PFP_KARFirma", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_KARFirma), value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
@@ -85,11 +86,11 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PFP_KARNumer", Hydra.HydraThread.Id));
+                return Int64.Parse(Hydra.Runtime.FileController.GetField(nameof(PFP_KARNumer), Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PFP_KARNumer", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_KARNumer), value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
@@ -100,11 +101,11 @@
             get
             {
                 // A stored "1000" reads as 1000, while "40000" throws OverflowException.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PFP_KARLp", Hydra.HydraThread.Id));
+                return Int16.Parse(Hydra.Runtime.FileController.GetField(nameof(PFP_KARLp), Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PFP_KARLp", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_KARLp), value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
@@ -115,11 +116,11 @@
             get
             {
                 // Byte parse accepts values from 0 to 255 only.
-                return Byte.Parse(Hydra.Runtime.FileController.GetField("PFP_FormaNr", Hydra.HydraThread.Id));
+                return Byte.Parse(Hydra.Runtime.FileController.GetField(nameof(PFP_FormaNr), Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PFP_FormaNr", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_FormaNr), value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
@@ -130,11 +131,11 @@
             get
             {
                 // Held as a Byte, not a bool. "1" reads as 1, and "true" throws FormatException.
-                return Byte.Parse(Hydra.Runtime.FileController.GetField("PFP_BezKpKw", Hydra.HydraThread.Id));
+                return Byte.Parse(Hydra.Runtime.FileController.GetField(nameof(PFP_BezKpKw), Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PFP_BezKpKw", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_BezKpKw), value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
@@ -144,11 +145,11 @@
         {
             get
             {
-                return Byte.Parse(Hydra.Runtime.FileController.GetField("PFP_CzyscPoZamknieciuSesji", Hydra.HydraThread.Id));
+                return Byte.Parse(Hydra.Runtime.FileController.GetField(nameof(PFP_CzyscPoZamknieciuSesji), Hydra.HydraThread.Id));
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PFP_CzyscPoZamknieciuSesji", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_CzyscPoZamknieciuSesji), value.ToString(), Hydra.HydraThread.Id);
             }
         }
         //---------------------------------------
@@ -159,13 +160,13 @@
             get
             {
                 // Plain Int64. No time conversion is done here, so its unit is set by the writer.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PFP_CzasModyfikacji", Hydra.HydraThread.Id));
+                return Int64.Parse(Hydra.Runtime.FileController.GetField(nameof(PFP_CzasModyfikacji), Hydra.HydraThread.Id));
             }
             set
             {
                 // ToString writes 0 as "0" and a negative as a minus sign followed by digits. The
                 // getter's Int64.Parse accepts both.
-                Hydra.Runtime.FileController.SetField("PFP_CzasModyfikacji", value.ToString(), Hydra.HydraThread.Id);
+                Hydra.Runtime.FileController.SetField(nameof(PFP_CzasModyfikacji), value.ToString(), Hydra.HydraThread.Id);
             }
         }
     }
